The sheet animation does not play at m_fps. Each advance throws away the time left over, and no Update moves more than one frame, so playback runs slow by an amount that depends on the game's frame rate, and the finish callback arrives late. Changing m_fps after the first play also has no effect.

Playback should keep to the current m_fps at any frame rate, skipping frames when an Update is long, and an m_fps change should count from then on. Time from before PlayAni must not count. A non-looping run must still end as it does now.

The animation is meant to run at m_fps, but the timer in Update cannot hold that rate. It adds Time.deltaTime to m_fElapsedTime, and once that reaches m_fUpdateTime it steps m_nAccumulateIndex by one and sets the timer to zero. Whatever the timer holds beyond the interval is lost, and the comment beside it says as much. The loss repeats on every advance, so it adds up to a slower rate and not just a little jitter.

A concrete case shows the size of it. With m_fps at 24 the interval is about 0.0417 seconds. At 60 Updates per second each delta is about 0.0167, so two Updates give 0.0333, which is not enough, and the third gives 0.05, which advances and drops about 0.0083. The sheet therefore moves once every three Updates, which is 20 frames per second. A non-looping 4 by 2 sheet needs eight advances and takes 24 Updates, or 0.4 seconds, where 8 / 24 asks for about 0.333. Anything waiting for the finish listener waits that much longer.

The other half of the problem is the single step. With m_fps at 60 and an Update every 0.05 seconds, each Update covers three frames but the counter moves by one, so the sheet plays at 20 frames per second. Subtracting the interval instead of zeroing the timer would not cure this on its own: the surplus would pile up in the timer and never be worked off while the Updates stay slow. Both the remainder and the step count have to be right.

The interval itself is also frozen. Init computes m_fUpdateTime as 1f / m_fps inside its one-time setup, so a later change to m_fps does nothing, even on a fresh PlayAni. That belongs to the same fault, because the playback rate is not the one the field states, and the cure for the first two parts can remove the stored interval altogether.

I measure progress in frames instead of seconds. Every Update adds Time.deltaTime * m_fps to m_fFrameProgress, takes the whole part as the number of frames to advance, and leaves the fraction in place. If I kept seconds and only recomputed the interval, time gathered under the old rate would be reinterpreted under the new one whenever m_fps changes. In frame units, what has already been earned stays as it is and only later time uses the new rate.

Taking the whole part once is also better than a while loop that advances one frame at a time. The texture offset and scale only need to be set for the frame finally shown, so one UpdateSheet call per Update is enough however many frames are covered. For a looping sheet nothing more is needed, since UpdateSheet already reduces the counter modulo m_nUvX * m_nUvY and a larger step simply lands further along the cycle.

The non-looping end needs more care. Today the counter reaches exactly 8 on a 4 by 2 sheet, UpdateSheet wraps that to frame 0, and StopAni follows. With larger steps it could jump from 6 to 9 and set frame 1 just before stopping. I limit the step to the frames that remain, so the run still completes on exactly 8 and leaves the material on frame 0. The limit never goes below one, because m_bLoop may be switched off after the counter has passed the frame count. In that case the present code moves one more frame and stops, and the new lines do the same.

Catching up brings in a risk that the old timer mostly hid. If PlayAni runs before this component's Update in the same engine frame, that Update sees a Time.deltaTime which elapsed before playback began. Until now that could cost at most one early frame, but with whole-frame catch-up a long loading frame could swallow much of a short effect before anyone sees it. PlayAni therefore records Time.frameCount, and an Update with the same frame count contributes nothing. If PlayAni runs after this Update, the next Update has a new frame count and its delta is counted, which is correct.

Under the new lines the first example adds about 0.4 frames per Update. The third Update reaches about 1.2, advances once and keeps about 0.2, so the next advance comes sooner. Eight frames take about 20 Updates, or 0.333 seconds, with rounding able to move the end by one Update. In the second example each Update is worth three frames, so the counter goes 3, 6 and then 8, because only two frames remain, and the run stops on the third counted Update instead of the eighth.

Some odd inputs stay harmless. A script that sets m_fps to zero before the first play gets an infinite interval today and never advances; the product with zero adds nothing, so it still never advances, and it now resumes if the rate is raised later. A zero Time.deltaTime, as when the game is paused through the time scale, adds no progress either. PlayAni clears the fraction together with the counter, so a replay does not inherit a partial frame.

Callers will notice some differences. The finish listener fires earlier than it used to, close to the frame count divided by m_fps, and a slow machine skips frames where it previously stretched the animation. Scenes whose m_fps was raised by eye to make up for the slowness will probably look fast and need that value checked. The summary at the top of the class says Update moves one frame per interval, which stops being true, so it has to describe the new behaviour.

A test should pin the rate rather than single steps: at 24 frames per second, total advances over one second should be about 24 whether Updates come at 30, 60 or 144 per second. It should also cover a delta longer than the frames left in a non-looping run, checking that the listener fires once and the offset is that of frame 0. Two more cases are worth having: raising m_fps halfway through without a jump in the counter, and calling PlayAni in a frame with a large delta, where the first frame must still be showing after that Update.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation by moving the main texture's offset and scale across a grid of
  * m_nUvX by m_nUvY frames at m_fps. PlayAni sets up the material once, resets the frame counter
- * and shows the renderer. Update then moves one frame forward per elapsed interval. When not
+ * and shows the renderer. Update then moves forward by as many whole frames as the elapsed time
+ * covers at the current m_fps, and keeps the remaining fraction for the next Update. When not
  * looping, StopAni calls the finish listener and hides the renderer.
  */
 using UnityEngine;
@@ -26,8 +27,10 @@
 
 	private Material m_material;
 	private int		m_nAccumulateIndex = 0;
-	private float	m_fUpdateTime = 0;
-	private float	m_fElapsedTime = 0;
+	// Counted in frames rather than seconds, so a new m_fps only affects the time after it is set.
+	private float	m_fFrameProgress = 0;
+	// Time.frameCount at the last PlayAni.
+	private int		m_nPlayStartFrame = -1;
 	private bool	m_bInit = false;
 	private bool	m_bPlay = false;
 
@@ -46,23 +49,11 @@
 	{
 		if (m_bPlay)
 		{
-			m_fElapsedTime += Time.deltaTime;
+			int nFrames = TakeElapsedFrames();
 
-			if (m_fElapsedTime >= m_fUpdateTime)
+			if (nFrames > 0)
 			{
-				m_nAccumulateIndex++;
-				// The timer is reset to zero instead of being reduced by the interval, so leftover
-				// time is dropped and at most one frame advances per Update.
-				m_fElapsedTime = 0;
-
-				UpdateSheet();
-
-				// On a 4 by 2 sheet, the eighth advance brings the counter to 8, which UpdateSheet
-				// has just wrapped back to frame 0, and playback then stops.
-				if (!m_bLoop && m_nAccumulateIndex >= (m_nUvX * m_nUvY))
-				{
-					StopAni();
-				}
+				AdvanceFrames(nFrames);
 			}
 		}
 	}
@@ -74,7 +65,8 @@
 
 		m_finishListener = finishListener;
 		m_nAccumulateIndex = 0;
-		m_fElapsedTime = 0;
+		m_fFrameProgress = 0;
+		m_nPlayStartFrame = Time.frameCount;
 		m_bPlay = true;
 
 		UpdateSheet();
@@ -121,11 +113,48 @@
 				m_material.SetColor("_TintColor", m_color);
 			}
 
-			// This is worked out only on the first Init, so changing m_fps afterwards does not
-			// change the frame interval.
-			m_fUpdateTime = 1f / m_fps;
+			m_bInit = true;
+		}
+	}
 
-			m_bInit = true;
+	// Adds the time of this Update and takes out the whole frames it completes. The fraction that
+	// is left stays in m_fFrameProgress, so no play time is lost between advances.
+	int TakeElapsedFrames()
+	{
+		// In the frame where PlayAni was called, the delta time passed before playback began.
+		if (Time.frameCount == m_nPlayStartFrame)
+		{
+			return 0;
+		}
+
+		m_fFrameProgress += Time.deltaTime * m_fps;
+
+		int nFrames = Mathf.FloorToInt(m_fFrameProgress);
+		m_fFrameProgress -= nFrames;
+
+		return nFrames;
+	}
+
+	void AdvanceFrames(int nFrames)
+	{
+		int nFrameCount = m_nUvX * m_nUvY;
+
+		// A long Update can cover more frames than a non-looping run has left.
+		if (!m_bLoop)
+		{
+			int nFramesLeft = Mathf.Max(1, nFrameCount - m_nAccumulateIndex);
+			nFrames = Mathf.Min(nFrames, nFramesLeft);
+		}
+
+		m_nAccumulateIndex += nFrames;
+
+		UpdateSheet();
+
+		// On a 4 by 2 sheet, the last advance brings the counter to 8, which UpdateSheet has just
+		// wrapped back to frame 0, and playback then stops.
+		if (!m_bLoop && m_nAccumulateIndex >= nFrameCount)
+		{
+			StopAni();
 		}
 	}
 
